The helper only offers "any shared bit" tests. Its own comment points out that the player field value check disagrees with the full-mask test used when player fields are gathered elsewhere. So code that wants the stricter answer has to hand-roll the bit arithmetic, and the two rules can drift apart. Please add a strict check for player field values that needs every bit of the mask to be present. Also add general any-bit and all-bit tests against an arbitrary mask. Existing checks must keep returning what they return today.

Every check in this helper follows one pattern. It masks the incoming value with a single `FieldValueType` member and returns true when the result is non-zero. `IsTextType` is the only exception: it also accepts `NotSpecified`, so an unset type is treated as plain text. The class summary says it outright: any overlapping bit counts as a match. That is fine for the single-purpose flags. `PlayerFieldValue` is different. The comment in `IsPlayerFieldValueType` notes that the lenient test here differs from the full-mask test in `FieldMetabase.GetPlayerFields`. The library therefore already has two rules for the same question, and only the lenient one is exposed here.

That leaves a real gap. A caller who wants the same answer that `GetPlayerFields` probably gives has no helper for it. They have to write `(value & FieldValueType.PlayerFieldValue) == FieldValueType.PlayerFieldValue` inline. If several places do that, the rule is scattered and easy to get subtly wrong, for example by comparing against zero out of habit. The flags enum also invites other composite masks later, and each would hit the same problem.

I will not change `IsPlayerFieldValueType` itself to use the full mask. Its comment and the class summary both promise the any-bit behaviour, and the task requires existing checks to keep their results, so its result has to stay as it is. Adding a boolean parameter to pick the rule would also work, but it makes call sites read poorly. Instead I add two general primitives, `HasAnyFlag` and `HasAllFlags`, that take the value and a mask. On top of them I add a named strict check, `IsStrictPlayerFieldValueType`, built on `HasAllFlags`. The named method keeps the player-specific intent readable. The primitives let callers test other combined masks without repeating the bit arithmetic. I leave the existing methods' bodies alone rather than routing them through `HasAnyFlag`. The result would be identical, but there is no need to touch them.

The interesting edge case is an empty mask. Taken literally, `(value & 0) == 0` is always true, so `HasAllFlags(x, 0)` would claim that every value carries "all" of nothing. That vacuous match is almost certainly a bug in the caller. It would be especially misleading with `NotSpecified`, which `IsTextType`'s special case suggests is probably the zero value. So `HasAllFlags` returns false when the mask is zero, and the doc says so. `HasAnyFlag` needs no such guard, since masking with zero already yields false. The two primitives therefore agree that an empty mask matches nothing.

For an example, suppose `PlayerFieldValue` is made of two bits, call them P and F, and a value carries only P. `IsPlayerFieldValueType` returns true today and still does, because one bit overlaps. The new `IsStrictPlayerFieldValueType` returns false, because `(value & mask)` is P, not P|F. A value carrying both P and F, plus perhaps extra bits, returns true from both. If `PlayerFieldValue` turns out to be a single bit, the strict and lenient checks coincide. That is harmless and is exactly the full-mask rule.

The class summary currently says any overlapping bit counts as a match. That becomes false once a full-mask test lives in the same class, so I reword it: the `Is...Type` checks are any-bit, and `HasAllFlags` is the full-mask alternative. The comment inside `IsPlayerFieldValueType` should point readers to the strict variant instead of only to `GetPlayerFields`. Nothing else in the file depends on these additions, and no stored format or existing signature changes.

Tests should pin down the following. `HasAnyFlag` returns false for a zero mask and true for a single shared bit. `HasAllFlags` returns false for a zero mask, false when only part of a composite mask is present, and true when the whole mask is present alongside extra bits. `IsStrictPlayerFieldValueType(FieldValueType.PlayerFieldValue)` is true. Finally, `IsPlayerFieldValueType` gives the same results as before for the same inputs.

@@ -4,7 +4,8 @@
 namespace EldaVo.Objects
 {
     /// <summary>
-    /// Tests FieldValueType flags; any overlapping bit counts as a match.
+    /// Tests FieldValueType flags. The Is...Type checks count any overlapping bit
+    /// as a match; HasAllFlags and IsStrictPlayerFieldValueType require the full mask.
     /// </summary>
     public static class FieldValueTypeHelper
     {
@@ -47,8 +48,19 @@
         public static Boolean IsPlayerFieldValueType(FieldValueType value)
         {
             // Matches on any shared bit, unlike the full-mask test in
-            // FieldMetabase.GetPlayerFields.
+            // FieldMetabase.GetPlayerFields; see IsStrictPlayerFieldValueType.
             return ((value & FieldValueType.PlayerFieldValue) != 0);
+        }
+
+        /// <summary>
+        /// If the FieldValueType carries every bit of a player field value.
+        /// </summary>
+        /// <param name="value">The value being checked if it holds the full player field value mask.</param>
+        /// <returns>True if all PlayerFieldValue bits are set, otherwise returns False.</returns>
+        public static Boolean IsStrictPlayerFieldValueType(FieldValueType value)
+        {
+            // Full-mask test, the same rule FieldMetabase.GetPlayerFields applies.
+            return HasAllFlags(value, FieldValueType.PlayerFieldValue);
         }
 
         /// <summary>
@@ -60,5 +72,27 @@
         {
             return ((value & FieldValueType.Team) != 0);
         }
+
+        /// <summary>
+        /// If the FieldValueType shares at least one bit with the given mask.
+        /// </summary>
+        /// <param name="value">The value being checked.</param>
+        /// <param name="mask">The flags to look for.</param>
+        /// <returns>True if any bit of the mask is set, otherwise returns False.</returns>
+        public static Boolean HasAnyFlag(FieldValueType value, FieldValueType mask)
+        {
+            return ((value & mask) != 0);
+        }
+
+        /// <summary>
+        /// If the FieldValueType carries every bit of the given mask.
+        /// </summary>
+        /// <param name="value">The value being checked.</param>
+        /// <param name="mask">The flags that must all be present. An empty mask matches nothing.</param>
+        /// <returns>True if all bits of a non-empty mask are set, otherwise returns False.</returns>
+        public static Boolean HasAllFlags(FieldValueType value, FieldValueType mask)
+        {
+            return (mask != 0) && ((value & mask) == mask);
+        }
     }
 }
